The game-over layout code repeats the same steps for things that are meant to match. Both particle emitters get their position, scale and start size set in two copied blocks, and one local variable is reused for the second emitter. Both buttons get the same flipped 200-unit scale written out twice. Both click handlers play the tap sound and then load a scene. A sizing tweak for the emitters or buttons, or a change to what a click does, currently has to be made in every copy. Please restructure so that each rule is written once, with the layout on every screen size left exactly as it is now.

Start first calls AdjustCamera, which stores the camera's pixel width and height in screenW and screenH. It then lays out the particles, the title and the buttons. Every size on this screen comes from the same width factor, screenW times uiRatio. That factor appears in three spellings. The particles use scale * uiRatio * screenW, while the title and the buttons write a Vector3 times screenW times uiRatio. The idea is always the same, but nothing in the code says so.

The particle block is where the duplication hurts most. cherryBlossoms and cherryPetals each get a localPosition, a localScale from the shared scale vector, and a ParticleSystem startSize of screenW * particleRatio. The second emitter's block is a copy of the first with only the sign of x flipped. The local named blossom gets reassigned to the petals system, and a comment is needed to explain that reuse. If someone changes how emitters are sized and edits only one block, the two emitters drift apart, and nothing would catch it.

The buttons have the same pattern on a smaller scale. replayButton and homeButton each get a world position and then an identical localScale of new Vector3(-200.0f, -200.0f, 200.0f) * screenW * uiRatio. The only difference is the y value. The long comment about the flip and the 200-unit size sits above only the first of the two lines, even though it applies to both.

The two click handlers, OnReplayButtonClicked and OnHomeButtonClicked, each play tapAudio and then call Application.LoadLevel with a scene name. The comment about scene names matching the build settings sits only in the replay handler. If the click behaviour changes, for example by waiting for the tap sound or switching the loading API, it has to change in both handlers.

My plan is to name each repeated rule once. First, a private read-only property WidthScale returns screenW * uiRatio, with a comment on the 768 and 1536 reference widths. Second, a private LayoutEmitter(Transform, Vector3) sets one emitter's local position, its scale and its ParticleSystem startSize, and UpdateParticlesLayout calls it twice. Third, a private LayoutButton(Transform, Vector3) sets one button's world position and its flipped scale, and UpdateButtonsLayout calls it for replay and home. Fourth, a private PlayTapAndLoad(string) plays the tap and loads the named scene, and both handlers become one-line calls.

I keep the handlers' signatures and all field names as they are. Start subscribes this.OnReplayButtonClicked and this.OnHomeButtonClicked to ButtonBehavior.OnClick, so those methods must keep their (GameObject, EventArgs) shape. They stay as thin adapters instead of being replaced by lambdas, which keeps the subscription lines in Start untouched. The public fields replayButton, homeButton, title, cherryBlossoms, cherryPetals and tapAudio are assigned from outside when the scene is built in code. SetParticlesActive is called by BoardInputHandler. None of these are touched.

One alternative would be a small array of emitters and a loop. With exactly two emitters that differ only in the sign of x, a helper called twice reads more plainly and keeps the position arithmetic visible in UpdateParticlesLayout. The same goes for the buttons. I also considered folding the title into a general "place and scale" helper. But the title uses localPosition and an unflipped unit scale, while the buttons use world position and a flipped 200-unit scale. The existing comment points out that difference, so merging them would hide it. The title only switches to the shared WidthScale.

The numbers must not move, down to the last bit. For the emitters, the old expression multiplies a vector of ones by uiRatio and then by screenW. Each component is 1 * uiRatio * screenW, which equals uiRatio * screenW exactly. Vector3.one * WidthScale gives 1 * (screenW * uiRatio) per component. Since multiplying by one is exact and float multiplication of two values is commutative, these are bit-identical. The same argument covers the title, whose old expression is (1 * screenW) * uiRatio. For the buttons the factor is -200 or 200, not one, so reassociating could change the last bit. I keep the button expression in exactly its current order, new Vector3(-200.0f, -200.0f, 200.0f) * screenW * uiRatio, inside LayoutButton instead of routing it through WidthScale.

Take a 1024x768 camera. screenW is 1024 and screenH is 768. The emitters sit at (256, 384, 400) and (-256, 384, 400), each scaled to about 1.3333 on every axis, with startSize 1024 * 0.01953125 = 20. The title is at (0, 192, 0) with the same scale of about 1.3333. The replay button is at (0, 0, 0) and the home button at (0, -192, 0), both scaled to about (-266.67, -266.67, 266.67). With a 768-wide camera the width factor is almost exactly 1.0, startSize is 15, and the button scale is about (-200, -200, 200). Under the new code every one of these values comes out the same, because the same expressions are evaluated in the same order, or in an order that is exactly equivalent.

Order of effects also stays. UpdateParticlesLayout still handles cherryBlossoms before cherryPetals. UpdateButtonsLayout still places replay before home. Within each helper, position is set before scale, and for emitters the scale is set before startSize, as before. The click path still plays the sound before calling LoadLevel with the same literal scene name, "GamePlay" or "MainMenu".

Some comments have to follow the code. The remark that the blossom variable is reused for the second emitter becomes false, so it goes away. The startSize comment moves into LayoutEmitter. The flip comment moves into LayoutButton, where it now covers both buttons. The scene-name comment moves into PlayTapAndLoad. The comment on emitter positions stays in UpdateParticlesLayout beside the arithmetic it describes. The header's statement that all sizes scale by screenW times uiRatio remains true.

A useful check is a play-mode test that builds the screen on a camera of known pixel size, for example 1024 wide, and runs Start. It should assert the local positions and scales of both emitters, their startSize values, the title transform, and the world positions and scales of both buttons. It should compare them against the figures above with exact equality, not a tolerance, since the refactor promises bit-identical results. A second case at 768 wide would pin the factor-of-one path. For the handlers, a test can raise each button's OnClick and check that the tap audio plays and the expected scene name is requested.

@@ -25,6 +25,12 @@
     private float screenH;
     private float uiRatio       = 0.0013020834f;
     private float particleRatio = 0.01953125f;
+    
+    // The factor every size on this screen follows: 1.0 at 768 pixels wide, 2.0 at 1536.
+    private float WidthScale
+    {
+        get { return screenW * uiRatio; }
+    }
     
     // Use this for initialization
     void Start()
@@ -71,21 +77,18 @@
         float y =  screenH * 0.50f;
         float z =  400f;
         
-        Vector3 scale = new Vector3(1.0f, 1.0f, 1.0f);
+        LayoutEmitter(cherryBlossoms, new Vector3(x, y, z));
+        LayoutEmitter(cherryPetals, new Vector3(-x, y, z));
+    }
+    
+    private void LayoutEmitter(Transform emitter, Vector3 position)
+    {
+        emitter.localPosition = position;
+        emitter.localScale    = Vector3.one * WidthScale;
 
-        cherryBlossoms.transform.localPosition = new Vector3(x, y, z);
-        cherryBlossoms.transform.localScale    = scale * uiRatio * screenW;
-
-        ParticleSystem blossom = cherryBlossoms.GetComponent<ParticleSystem>();
+        ParticleSystem particles = emitter.GetComponent<ParticleSystem>();
         // startSize follows the screen width: 768 pixels gives 15 and 1536 gives 30.
-        blossom.startSize      = screenW * particleRatio;
-        
-        cherryPetals.transform.localPosition = new Vector3(-x, y, z);
-        cherryPetals.transform.localScale    = scale * uiRatio * screenW;
-
-        // The blossom variable is reused here for the second emitter.
-        blossom           = cherryPetals.GetComponent<ParticleSystem>();
-        blossom.startSize = screenW * particleRatio;
+        particles.startSize      = screenW * particleRatio;
     }
     
     private void UpdateTitleLayout()
@@ -95,7 +98,7 @@
         float z = 0f;
         
         title.localPosition = new Vector3(x, y, z);
-        title.localScale = new Vector3(1.0f, 1.0f, 1.0f) * screenW * uiRatio;
+        title.localScale = Vector3.one * WidthScale;
     }
     
     private void UpdateButtonsLayout()
@@ -108,26 +111,34 @@
         // Buttons are placed by world position, unlike the title, which is placed by local
         // position. The replay button goes at the centre and the home button a quarter of the
         // height below it.
-        replayButton.position = new Vector3(x, y, z);
+        LayoutButton(replayButton, new Vector3(x, y, z));
+        LayoutButton(homeButton, new Vector3(x, y2, z));
+    }
+    
+    private void LayoutButton(Transform button, Vector3 position)
+    {
+        button.position = position;
         // The negative x and y components flip the button on both axes. Its size is 200 times the
         // width factor.
-        replayButton.localScale = new Vector3(-200.0f, -200.0f, 200.0f) * screenW * uiRatio;
-        homeButton.position = new Vector3(x, y2, z);
-        homeButton.localScale = new Vector3(-200.0f, -200.0f, 200.0f) * screenW * uiRatio;
+        button.localScale = new Vector3(-200.0f, -200.0f, 200.0f) * screenW * uiRatio;
     }
     
     // Event handlers
     private void OnReplayButtonClicked(GameObject obj, EventArgs args)
     {
-        tapAudio.Play();
-        // Scene names are passed as strings and must match scenes in the build settings.
-        Application.LoadLevel("GamePlay");
+        PlayTapAndLoad("GamePlay");
     }
     
     private void OnHomeButtonClicked(GameObject obj, EventArgs args)
     {
+        PlayTapAndLoad("MainMenu");
+    }
+    
+    private void PlayTapAndLoad(string sceneName)
+    {
         tapAudio.Play();
-        Application.LoadLevel("MainMenu");
+        // Scene names are passed as strings and must match scenes in the build settings.
+        Application.LoadLevel(sceneName);
     }
 
 
